Paging in the guest book loses the visitor's place. After a visitor posts a reply to an entry on page 3, the page reloads on page 1, and they have to page back to see their reply. After an admin deletes the only entry on the last page, the pager still counts the deleted row and keeps pointing at a page that no longer has rows.

The page should return the visitor to the page they replied from. Deletes should leave the pager on a page that still exists, with a total that matches the data. A new top-level entry should still land on page 1, where it appears.

The page pages only the top-level entries, the rows with g_parentId=0, newest first. Page_Load sets AspNetPager1.RecordCount from a full count of those rows on every request and then calls BindRepeater. BindRepeater maps the pager's 1-based CurrentPageIndex onto the 0-based index of a PagedDataSource. Replies are nested under their parent in Repeater1_ItemDataBound, so they never affect which page a top-level entry sits on.

Posting goes through bt_guest_Click, which ends with Response.Redirect("ConGuestBook.aspx"). The redirect is deliberate, because it turns the POST into a GET so a browser refresh does not post the entry twice. It also throws away the pager position. The fresh GET starts the pager at its first page, so someone who replied to an entry further back is taken away from it.

Take PageSize 10, the figure the existing comment in BindRepeater uses, and 25 top-level entries. That makes three pages, with rows 21 to 25 on page 3. Today a reply to an entry on page 3 redirects to the bare URL, and the visitor sees rows 1 to 10. The reply is saved, but it sits under an entry the visitor can no longer see.

The delete path has a related problem. lb_del_reply_Command runs after Page_Load, so the RecordCount it leaves on the pager was counted before the row was deleted. It then calls BindRepeater with whatever CurrentPageIndex the pager already had. Suppose there are 21 top-level entries and an admin on page 3 deletes the single entry shown there. The pager still believes there are 21 rows and three pages. The PagedDataSource is asked for index 2 over a 20-row view, which is a page past the end of the data. At best that shows an empty list. The pager's own links are also computed from a stale total.

To carry the page across the redirect, I use a query string parameter named page, read only on the first GET (when !IsPostBack). On postbacks the pager already holds its index, so reading the parameter there would override a page change the visitor just made. AspNetPager may have its own URL paging mode. I would rather not depend on a pager setting that lives in the markup, and a plain page number in the URL is easy to reason about.

Parsing that value must not be fragile. I use int.TryParse, which also copes with a missing parameter (null simply fails to parse). Anything that is not a positive number falls back to page 1. A number beyond the last page is pulled back to the last page, because the page number can go stale between the redirect and a later reload or a bookmarked link. The value only ever becomes an int handed to the pager. It never reaches any query text.

I need the page count in more than one place, so I compute it myself from RecordCount and PageSize with a ceiling division. I do not lean on whatever the pager derives internally. The result is never below 1, so an empty guest book still has a page 1 to show. A PageSize of zero or less is treated as one page rather than a division by zero. For 25 rows at size 10 this gives (25 + 9) / 10 = 3. For 20 rows it gives 2, and for 0 rows it gives 1.

Counting the top-level rows moves into a small helper, RefreshRecordCount. Page_Load calls it exactly where it set the total before, so the existing comment about the total being set before any handler binds stays true. The delete handler calls it again after a successful Delete, so the total reflects the removed row before the rebind. Deleting a reply does not change the top-level count, so the recount is harmless there. Deleting a top-level entry lowers the count, which is the case that matters.

The clamp belongs in BindRepeater itself, just before the pager index is turned into the PagedDataSource index. Every binding path then benefits: the first load, a page change, and the rebind after a delete. If CurrentPageIndex is above the page count, it is set to the last page. If it is somehow below 1, it is set to 1. In the 21-entry example, the recount gives 20 rows and 2 pages, the clamp moves the pager from 3 to 2, and the data source gets index 1, which shows rows 11 to 20.

For the redirect I keep the bare URL in two cases. The first is a new top-level entry (g_parentId of 0): ordering is newest first, so that entry is the first row of page 1, and page 1 is where the poster wants to be. The second is a reply posted while already on page 1, where adding the parameter would gain nothing. Otherwise the redirect appends page with the pager's current index. On the postback that runs bt_guest_Click, Page_Load has already bound and clamped, so that index is a valid page. In the 25-entry example, a reply from page 3 now redirects with page 3. The next GET reads 3, the count is still 3 pages because a reply adds no top-level row, and rows 21 to 25 are shown with the new reply under its parent.

Some things stay as they are. The redirect is still a redirect, so refresh still does not double-post. A new top-level entry still lands on the bare URL. int.Parse on hf_guestId still throws on a non-numeric value, as it does now. The delete guards and their alert texts are untouched. The header comment at the top of the file says every request counts and binds the top-level rows. That remains true, but I extend it to mention the page parameter and the clamp, so a reader knows where the starting page comes from. The comment in the delete branch about rebinding also grows to explain the recount.

There is one interaction I cannot fully confirm from here. AspNetPager may adjust CurrentPageIndex itself when RecordCount changes. If it does, my clamp simply finds the index already in range and does nothing, so the behaviour is the same either way. Setting CurrentPageIndex after RecordCount in Page_Load also means the pager already knows the total when it receives the index.

A test should pin down several cases. A GET with page=3 and 25 entries at size 10 binds rows 21 to 25. page=99 with the same data binds page 3. page=abc, page=0 and no parameter all bind page 1. A reply posted from page 2 redirects to the URL with page=2. A new top-level entry posted from page 2 redirects to the bare URL. Deleting the only entry on the last page leaves the pager on the previous page, with its RecordCount one lower than before.

@@ -1,7 +1,9 @@
 /*
  * Shows guest book entries as a paged list of top-level entries, with each entry's replies nested
  * under it. Visitors can post entries or replies, and logged-in admins can delete them. Every
- * request counts and binds the top-level rows (g_parentId=0), newest first.
+ * request counts and binds the top-level rows (g_parentId=0), newest first. A first GET may carry a
+ * "page" query parameter (set after posting a reply) to start on that pager page; the page is
+ * pulled back to the last one that exists whenever the total shrinks.
  * Repeater1_ItemDataBound then fills each row's inner repeater with that entry's replies.
  */
 using System;
@@ -24,8 +26,21 @@
     {
         // This runs on every request, postbacks included, so the pager total is set before any
         // event handler binds.
+        RefreshRecordCount();
+        if (!IsPostBack)
+        {
+            // A redirect after posting a reply carries the page the visitor was reading, so they
+            // land back on it instead of on page 1.
+            AspNetPager1.CurrentPageIndex = GetRequestedPage();
+        }
+        BindRepeater();
+    }
+    /// <summary>
+    /// Counts the top-level entries and hands the total to the pager.
+    /// </summary>
+    private void RefreshRecordCount()
+    {
         AspNetPager1.RecordCount = dalGuest.GetList(0, " g_parentId=0 ", " g_CreateTime desc ").Tables[0].Rows.Count;
-        BindRepeater();
     }
     public void BindRepeater()
     {
@@ -34,12 +49,49 @@
         pds.PageSize = AspNetPager1.PageSize;
         // AspNetPager counts pages from 1 and PagedDataSource counts from 0, so pager page 2
         // becomes index 1; with PageSize 10 that shows rows 11 to 20.
+        // The total may have shrunk since the pager page was chosen (a delete emptied the last
+        // page, or a stale link asks for too high a page), so step back to a page that exists.
+        int pageCount = GetPageCount();
+        if (AspNetPager1.CurrentPageIndex > pageCount)
+        {
+            AspNetPager1.CurrentPageIndex = pageCount;
+        }
+        else if (AspNetPager1.CurrentPageIndex < 1)
+        {
+            AspNetPager1.CurrentPageIndex = 1;
+        }
         pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
         pds.DataSource = dalGuest.GetList(0, " g_parentId=0 ", " g_CreateTime desc ").Tables[0].DefaultView;
         Repeater1.DataSource = pds;
         Repeater1.DataBind();
         
     }
+    /// <summary>
+    /// Number of pages the pager can show, never less than 1 so an empty book still has page 1.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int pageSize = AspNetPager1.PageSize;
+        if (pageSize <= 0)
+        {
+            return 1;
+        }
+        int pages = (AspNetPager1.RecordCount + pageSize - 1) / pageSize;
+        return pages < 1 ? 1 : pages;
+    }
+    /// <summary>
+    /// Reads the page number from the query string. Falls back to 1 when it is missing, not a
+    /// number or below 1, and pulls it back to the last page when it is beyond it.
+    /// </summary>
+    private int GetRequestedPage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            return 1;
+        }
+        return Math.Min(page, GetPageCount());
+    }
     public bool IsLogin()
     {
         return AdminPage.IsLogin;
@@ -101,8 +153,16 @@
         bt_guestReply.Enabled = true;
 
         // Redirecting reloads the page with a plain GET, so refreshing the browser does not post
-        // the entry again.
-        Response.Redirect("ConGuestBook.aspx");
+        // the entry again. A new top-level entry is the newest and so sits on page 1; a reply
+        // leaves the top-level list unchanged, so the visitor goes back to the page they replied from.
+        if (guest.g_parentId == 0 || AspNetPager1.CurrentPageIndex <= 1)
+        {
+            Response.Redirect("ConGuestBook.aspx");
+        }
+        else
+        {
+            Response.Redirect("ConGuestBook.aspx?page=" + AspNetPager1.CurrentPageIndex);
+        }
     }
     protected void lb_del_reply_Command(object sender, CommandEventArgs e)
     {
@@ -122,7 +182,10 @@
             {
                 if (dalGuest.Delete(int.Parse(e.CommandArgument.ToString())))
                 {
-                    // Rebinding drops the deleted row from the list in this same response.
+                    // The total counted in Page_Load still includes the deleted row, so it is
+                    // recounted first; rebinding then drops the row from the list in this same
+                    // response and steps back a page if it was the only one on the last page.
+                    RefreshRecordCount();
                     BindRepeater();
                     StrHelper.AlertMsg(this.Page, "删除成功！");
                 }
